The three UlgaInw registrations each spell out the same label, the same decimal type and the same boxing and casts, so what really differs between them is hard to see and easy to get wrong when copied. Have each state only its name and its own member accesses, with the common part held once. Method signatures and registered behaviour stay as they are, and comments should match.

Each of the three UlgaInw methods hands Register the member name, the label literal with its run of inner spaces, typeof(System.Decimal) and four lambdas. Only the name and the member inside the lambdas vary. The label, the type, the (Object) box on the read and the (System.Decimal) cast on both writes are identical every time. The comment on the last method tells the next person to copy one of these methods, so the repetition grows by design, and a mistyped space in the label or a dropped cast would sit among lines that all look alike.

I move the constant part into one private static helper, RegisterKwota, which takes the name and four typed delegates: a decimal read, two decimal writes and a bool for the dirty flag. It does the boxing and unboxing itself. I would prefer to pass just the member and let the helper reach S_Kwota, field_S_Kwota and isDirty_S_Kwota, but that needs the member's type, which these lines never name, and reflection by name would give up compile-time checking. A constant for the label alone would leave the type and casts repeated. I keep to the UlgaInw trio because it is a complete group and is where the copying advice lives; the other registrations can follow later at no risk to this step.

Behaviour holds for ordinary values. With a boxed 12.5m, the present setter for UlgaInwRR casts it and assigns 12.5m to UlgaInwRR.S_Kwota; the new one casts in the helper and passes 12.5m to a lambda that makes the same assignment. With a boxed int 12, the present cast throws InvalidCastException, and the helper's cast throws the same, since it is still a direct unboxing and not a conversion. Null still ends in NullReferenceException. The one shift is that the cast now finishes before the member is looked up, so a bad value fails without touching the member at all.

The lambdas still read the member each time they run, so an object assigned after registration is picked up as before. The methods stay public and virtual with the same parameter, which matters because code elsewhere calls this class's Register methods directly with its own FieldStack. The helper wraps the delegates in fresh lambdas rather than passing them on, so it does not depend on which delegate types Register declares. I take isDirty_S_Kwota to be a bool, as its name suggests; the compiler will settle that.

Two comments need to move with the code: the one saying every method repeats the shape, and the copying advice on UlgaInwMM. A test should register all three, then check the name, label and type, read back 12.5m through each getter, confirm the field setter reaches field_S_Kwota, and check that a boxed int 12 is still refused. Giving each member a different amount would expose a lambda wired to the wrong one.

@@ -16,7 +16,8 @@
 	public partial class TableKastra_USBO: ISqlTable
 	{
 		/// <summary>
-		/// Every method below repeats this shape. The first argument must name the same member that
+		/// Every method below repeats this shape, the UlgaInw ones through RegisterKwota, which
+		/// supplies the label, type and casts. The name argument must name the same member that
 		/// all four lambdas use; otherwise that name would read and write another member's value.
 		/// Setter values are unboxed with a (System.Decimal) cast. A boxed 12.5m works, but a boxed
 		/// int 12 or a boxed double 12.5 throws InvalidCastException, and null throws
@@ -463,10 +464,10 @@
 		/// </summary>
 		public virtual void RegisterUlgaInwNarast(FieldStack reflect)
 		{
-			reflect.Register("UlgaInwNarast", "Kastra          USBO", typeof(System.Decimal),
-				() => (Object)UlgaInwNarast.S_Kwota,
-				(val) => UlgaInwNarast.S_Kwota = (System.Decimal)val,
-				(val) => UlgaInwNarast.field_S_Kwota = (System.Decimal)val,
+			RegisterKwota(reflect, "UlgaInwNarast",
+				() => UlgaInwNarast.S_Kwota,
+				(val) => UlgaInwNarast.S_Kwota = val,
+				(val) => UlgaInwNarast.field_S_Kwota = val,
 				() => UlgaInwNarast.isDirty_S_Kwota);
 		}
 		/// <summary>
@@ -474,23 +475,36 @@
 		/// </summary>
 		public virtual void RegisterUlgaInwRR(FieldStack reflect)
 		{
-			reflect.Register("UlgaInwRR", "Kastra          USBO", typeof(System.Decimal),
-				() => (Object)UlgaInwRR.S_Kwota,
-				(val) => UlgaInwRR.S_Kwota = (System.Decimal)val,
-				(val) => UlgaInwRR.field_S_Kwota = (System.Decimal)val,
+			RegisterKwota(reflect, "UlgaInwRR",
+				() => UlgaInwRR.S_Kwota,
+				(val) => UlgaInwRR.S_Kwota = val,
+				(val) => UlgaInwRR.field_S_Kwota = val,
 				() => UlgaInwRR.isDirty_S_Kwota);
 		}
 		/// <summary>
-		/// This is the last registration in the file. To add another decimal member, copy one of
-		/// these methods and change the name string and all four member references together.
+		/// This is the last registration in the file. To add another decimal member, copy this
+		/// method and change the name string and all four member references together.
 		/// </summary>
 		public virtual void RegisterUlgaInwMM(FieldStack reflect)
 		{
-			reflect.Register("UlgaInwMM", "Kastra          USBO", typeof(System.Decimal),
-				() => (Object)UlgaInwMM.S_Kwota,
-				(val) => UlgaInwMM.S_Kwota = (System.Decimal)val,
-				(val) => UlgaInwMM.field_S_Kwota = (System.Decimal)val,
+			RegisterKwota(reflect, "UlgaInwMM",
+				() => UlgaInwMM.S_Kwota,
+				(val) => UlgaInwMM.S_Kwota = val,
+				(val) => UlgaInwMM.field_S_Kwota = val,
 				() => UlgaInwMM.isDirty_S_Kwota);
+		}
+		/// <summary>
+		/// Holds what every decimal registration shares: the label, the type, and the boxing and
+		/// unboxing between Object and System.Decimal.
+		/// </summary>
+		private static void RegisterKwota(FieldStack reflect, string name, Func<System.Decimal> read,
+			Action<System.Decimal> write, Action<System.Decimal> writeField, Func<bool> isDirty)
+		{
+			reflect.Register(name, "Kastra          USBO", typeof(System.Decimal),
+				() => (Object)read(),
+				(val) => write((System.Decimal)val),
+				(val) => writeField((System.Decimal)val),
+				() => isDirty());
 		}
 	}
 }
